The end step data picker does not reliably report that editing has finished. If storing the chosen path fails, or the last subscriber detaches just as completion is raised, the notification is lost or goes wrong. Every closed picker should signal completion dependably, and a storage failure must still surface.

When the picker closes with a DialogResult of true, the handler calls SetValue for FlowDataName and only afterwards calls OnCompleted. The two calls simply follow each other, so an exception from SetValue leaves the handler before completion is raised. Whoever opened the editor then probably keeps treating the edit as running, although the picker is already gone. OnCompleted has a smaller hole of the same sort: it tests this.completed for null and then reads the field again to pass it to SilverDispatcher.Send. A last subscriber that detaches between the two reads, probably from another thread, makes the second read null.

I put the write in a try block and call OnCompleted in its finally block. Catching the exception and showing a message would also let completion through, but it would hide a failed write from whatever handles such errors today. Raising completion before the write is no better, because subscribers might then read the property before it has its new value. In OnCompleted, one read into a local serves both the test and the call.

Take a picker confirmed with the path "Orders" and a provider that throws. At present the exception escapes and Completed is never raised; afterwards Completed is raised and the same exception carries on. With a DialogResult of false, nothing is written and Completed is raised once, both now and afterwards. If the only subscriber detaches between the two reads, Send gets null today; with the local it gets the delegate that passed the test.

That last case means a handler detached at that very moment can still be called once, which is normal for events and milder than handing over null. Also, if a Completed handler itself throws while a write failure is on its way out, the later exception may replace the first; I accept that. A test should use a provider whose SetValue throws and check that Completed arrives exactly once and the exception still gets out, and should cover the confirmed and cancelled paths too.

@@ -65,14 +65,20 @@
 			DataDefinitionPicker picker = new DataDefinitionPicker(mappingContext, string.Empty, DataDescriptionType.List);
 			picker.Closed += (s, a) =>
 			                 {
-			                 	// Only a DialogResult of true writes a value; false or null leaves
-			                 	// the property unchanged.
-			                 	if (picker.DialogResult.HasValue && picker.DialogResult.Value)
+			                 	try
 			                 	{
-			                 		this.provider.SetValue(new string[] { "General Information", "FlowDataName" }, picker.SelectedPath);
+			                 		// Only a DialogResult of true writes a value; false or null leaves
+			                 		// the property unchanged.
+			                 		if (picker.DialogResult.HasValue && picker.DialogResult.Value)
+			                 		{
+			                 			this.provider.SetValue(new string[] { "General Information", "FlowDataName" }, picker.SelectedPath);
+			                 		}
 			                 	}
-			                 	
-			                 	this.OnCompleted();
+			                 	finally
+			                 	{
+			                 		// The edit is over even if the write fails.
+			                 		this.OnCompleted();
+			                 	}
 			                 };
 			picker.Show();
 		}
@@ -113,10 +119,12 @@
 
 		private void OnCompleted()
 		{
-			if (this.completed != null)
+			// Read the field once: a handler may be removed between the check and the call.
+			Action<IObjectEditor> handler = this.completed;
+			if (handler != null)
 			{
 				// Handlers are invoked through the dispatcher, with this editor as the argument.
-				DecisionsFramework.SL.SilverDispatcher.Send(this.completed, this);
+				DecisionsFramework.SL.SilverDispatcher.Send(handler, this);
 			}
 		}
 
